The mapping between notification types and watched tables can only be read one way. Given a type we can get its table name, but given a table name there is no way to learn which notification type it belongs to, and nothing tells us which types have a table at all; an unmapped type just yields null. We want to ask both questions here, so nobody keeps a second copy of the mapping that can drift. Table names should match regardless of case, an unknown name should give no type, and existing lookups must return what they do today.

The class answers one question today. GetFullTableName takes a DBNotificationType and switches on it: SERVICE_VERSION, for instance, returns the ControllerServices constant, and anything without a case falls to the default and returns null. The class summary says as much, that every lookup goes through that one static method. Nothing goes the other way, and nothing says which types are mapped short of trying each one and testing for null.

That matters because the table name is the shared key. DBNotificationManager passes it to ArchiveTableNotifier and compares it, ignoring case, with the DatabaseSchemaTableName of the archive objects. Code that starts from a table name and needs the type would have to repeat the pairs in a switch of its own. Such a copy goes stale as soon as a table is renamed or a type is added here, and the failure is quiet: per the comment on the default, a type without a mapping simply gets no notifier.

I want two more static lookups, both derived from the existing switch. GetMappedTypes walks the values of the enum and keeps those for which GetFullTableName is not null. GetNotificationType walks that list and returns the type whose table name equals the argument. A new case in the switch is then picked up by both without further work, which is the main point of doing it in this class.

The obvious alternative is a real dictionary in place of the switch, with a second one keyed by table name. It would work, but it rewrites a lookup that callers already depend on, and it needs static fields in a class that describes itself as holding no state. The enum is probably small and these questions are not asked in a tight loop, so a plain walk is enough. I would rather leave the forward lookup exactly as it is and let the other two lean on it.

The comparison should follow the one the manager already makes, so I use StringComparison.OrdinalIgnoreCase. The name still has to be the full bracketed, three-part form; accepting looser spellings here would make this lookup recognise names that the manager's comparison rejects. For no match I return null through a nullable DBNotificationType, mirroring how the forward lookup reports a type with no table. A default enum value would be wrong, since the caller could not tell it from a genuine answer.

Null input deserves care. If the reverse lookup walked every enum value and compared names directly, a null argument would equal the null that an unmapped type gives, and the caller would be handed a type that watches nothing. Walking only the mapped types rules that out, because every name compared is non-null, so a null argument gives null. If two types ever pointed at the same table, the first in enum value order would win; I believe each type has its own table, but that has to be checked against the constants.

With concrete inputs: GetFullTableName(DBNotificationType.SERVICE_VERSION) returns the text of ControllerServices now and still does afterwards. Passing that same text, or an all-lowercase version of it, to the new reverse lookup gives SERVICE_VERSION, where today there is no method to pass it to. Passing "[Nowhere].[None].[Nothing]" gives null. A type with no case still gets null from the forward lookup and is left out of the mapped list.

The comments need to keep up: the header and class summary describe a one-way lookup, and the returns text of GetFullTableName does not mention null although the default branch produces it. The file also needs System for Enum and StringComparison, and System.Collections.Generic for the list. A test should pin the round trip, that every mapped type comes back from its own table name, since that also catches two types sharing a table. It should cover a name in different case, an unknown name and null as well.

@@ -1,13 +1,17 @@
 /*
  * Maps each notification type to the fully qualified, bracketed three-part name of the table it
- * watches; the notifier and the tracked-table check both use this name.
+ * watches; the notifier and the tracked-table check both use this name. The same mapping can be
+ * read backwards, from a table name to its type, and listed by the types that have a table.
  */
+using System;
+using System.Collections.Generic;
 using PrisaZa.BriteFen.Objects.Configurations;
 
 namespace PrisaZa.DatabaseNotifications
 {
     /// <summary>
-    /// Holds no state; every lookup goes through the static GetFullTableName.
+    /// Holds no state; every lookup, in either direction, is answered from the mapping in the
+    /// static GetFullTableName.
     /// </summary>
     public class NotificationTableTypesDictionary
     {
@@ -26,7 +30,7 @@
         /// Get the table name for a notification type
         /// </summary>
         /// <param name="type">Notification type</param>
-        /// <returns>DB table name</returns>
+        /// <returns>DB table name, or null when the type has no table to watch</returns>
         public static string GetFullTableName(DBNotificationType type)
         {
             switch (type)
@@ -60,9 +64,44 @@
 
                 // Any type without a mapping yields null, which reaches the notifier as its table
                 // name and never matches a tracked table, so that type's elements get no notifier.
+                // GetMappedTypes relies on this null to leave such types out.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Get the notification types that have a table to watch, in enum value order
+        /// </summary>
+        /// <returns>Mapped notification types</returns>
+        public static IList<DBNotificationType> GetMappedTypes()
+        {
+            List<DBNotificationType> mappedTypes = new List<DBNotificationType>();
+
+            foreach (DBNotificationType type in Enum.GetValues(typeof(DBNotificationType)))
+            {
+                if (GetFullTableName(type) != null)
+                    mappedTypes.Add(type);
+            }
+
+            return mappedTypes;
+        }
+
+        /// <summary>
+        /// Get the notification type that watches a table
+        /// </summary>
+        /// <param name="fullTableName">Bracketed three-part DB table name; case is ignored</param>
+        /// <returns>Notification type, or null when no type watches the table</returns>
+        public static DBNotificationType? GetNotificationType(string fullTableName)
+        {
+            // Only mapped types are compared, so a null name cannot match a type without a table.
+            foreach (DBNotificationType type in GetMappedTypes())
+            {
+                if (string.Equals(GetFullTableName(type), fullTableName, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            return null;
+        }
     }
 }
